The catalogue of report sections knows, in its legal-basis texts, that the technical report has no condition attached, that three sections go with soil classification, and that three go with updating the land register. Nothing acts on this, so an incomplete report can be put together without a word.

Given the roles of the documents in a report, one per document, callers should be able to learn which required sections are empty and which single-document sections hold more than one. Each finding should name its section and explain itself in Polish. Existing lookups, names and group numbers must stay as they are.

The catalogue describes each section well, but only one section at a time. A SekcjaOperatu carries its number, name, role, folder, the Wiele flag, the Podstawa text and a default document name. Anything that concerns the report as a whole, such as whether a set of documents hangs together, has no place here yet.

The knowledge for that question is already present, though only as prose. Section 8 has "w przypadku przeprowadzania gleboznawczej klasyfikacji gruntów" in its basis, right after the § 36 point, and sections 13 and 14 say the same in the same words. Sections 9, 10 and 11 all cite § 36 pkt 9 in connection with § 39, points 1, 2 and 3. A person reading those texts sees two sets that belong together, while a program sees seven unrelated strings, counting the technical report.

Wiele is in a similar position. Section 1 has it set to false, meaning one technical report per set of documents. It is a plain flag on the record, and nothing in these lines counts documents against it. Whether some window enforces it when a document is attached still has to be checked, but the rule belongs beside the data that states it.

So I want one question answered here: given the roles of the documents, what is missing and what is surplus. The input is a sequence of role strings with one entry per document, because roles are what tie documents to sections. Repetition in that sequence matters, since it is how a second technical report shows up.

The first choice is how to express the condition. I could search Podstawa for the word "klasyfikacji" or for "§ 39", but that text is written for people, and a small rewording would silently change the rules. Section 12 shows the danger: its basis mentions "mapy klasyfikacyjne" among many other maps, yet a map for legal purposes does not prove that a classification was carried out. An explicit value on each section, Warunek, is safer and easier to review.

The second choice is where that value lives. A separate table of role groups would work, but then a new section could be added to the catalogue and forgotten in the table. I prefer it on the section itself. I make it an init property with a default rather than another positional parameter, so that the existing constructor shape and deconstruction stay as they are, and sections that say nothing about it are optional.

The default deserves a reason. Section 2 is needed "jeżeli taka osnowa była założona", and section 15 covers documents that were used by the contractor. Neither fact can be read from a list of roles, so guessing would only produce noise. Opcjonalna therefore means that the roles do not settle whether the section is needed, which is weaker than saying it is never needed. Only the technical report gets Zawsze.

For the two conditional groups, the presence of any one member is the evidence. If a classification sketch is attached, the work evidently includes classification, so the protocol and the authorisation are expected too. Asking the caller to declare the kind of work would be more exact, but it would need a new question to the user and something to store the answer. Inferring it from the documents needs neither. If no member of a group is present, the check says nothing about that group, and that is a real limit: a classification job with no classification papers at all passes unnoticed.

Take a report whose only document has RolaSzkicowKlasyfikacyjnych. Today the closest whole-catalogue call is Grupy, which takes no argument and so returns the same names and numbers whatever is attached. With SprawdzSklad the same input gives three findings of kind Brak, for sections 1, 8 and 14 in that order. The one for section 8 reads "Brak sekcji „Protokół klasyfikacyjny i opisy odkrywek glebowych” — wymagana, bo operat zawiera: „Szkice klasyfikacyjne”."

Now take two documents with RolaSprawozdania and one with RolaWykazuZmian. Section 1 gives a Nadmiar finding, "Sekcja „Sprawozdanie techniczne” mieści jeden dokument, a jest ich 2.", and sections 9 and 10 each give a Brak that points to „Wykaz zmian danych ewidencyjnych”. Two lists of changes instead of one would add no surplus finding, because section 11 has Wiele set to true. Naming the sections that trigger a requirement matters, since otherwise the user could not tell why a sketch is suddenly expected.

A few edges need a decision. An empty sequence yields exactly one finding, the missing technical report, which is correct for a report with nothing in it. Roles outside the catalogue are counted but never matched to a section, so they cause no finding; the program probably has document roles that are not report sections, and they should not be treated as errors. Comparison is exact, so a caller holding a role with stray spaces has to trim it first, as some callers already do before they look a section up.

The result is a list of findings, each with its section, a kind and a ready Polish description. Returning only text would force callers to parse it, while returning only sections would lose the difference between missing and surplus. The program has a setting that hides chosen report components, and a caller honouring it can filter on Sekcja.Rola. I keep that filtering out of the catalogue, which should not depend on user settings. The check is advice and blocks nothing.

Compatibility is simple to reason about. Numbers, names, roles, folders and basis texts of the marked sections keep their values, and Grupy keeps its expression. Record equality and ToString of SekcjaOperatu will now include Warunek, which I accept, because two sections differing in their requirement are indeed different. The opening comment lists what a section record gives and what callers can do with it, so it has to mention both the requirement and the check.

Tests should pin the empty input, the single classification sketch with its three findings in catalogue order, and the doubled technical report. I would also want a complete classification set plus a technical report giving an empty list, a mixed case showing that the land register group does not trigger the classification group, and an unknown role leaving the result unchanged. One more assertion on the catalogue itself is worthwhile: exactly three sections carry Klasyfikacja, exactly three carry AktualizacjaEgib and one carries Zawsze, so that a later change to those marks is deliberate.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed catalogue of the sections of a technical report. Each section record gives its
  * number, display name, document role key, target folder, whether it can hold several documents,
- * the text of its legal basis, and a default document name. Callers look a section up by role or
- * by exact name, and can get every name together with its group number. The group number is
- * derived from the section number, offset by PierwszaGrupa. Role strings act as keys throughout,
- * tying documents to sections.
+ * the text of its legal basis, a default document name and the circumstance that makes the section
+ * required. Callers look a section up by role or by exact name, and can get every name together
+ * with its group number. The group number is derived from the section number, offset by
+ * PierwszaGrupa. Role strings act as keys throughout, tying documents to sections. From the roles
+ * of the documents in a report, callers also learn which sections are missing or overfilled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,44 @@
 /// </summary>
 public sealed record SekcjaOperatu(
     int Nr, string Nazwa, string Rola, string Katalog,
-    bool Wiele, string Podstawa, string NazwaDokumentu);
+    bool Wiele, string Podstawa, string NazwaDokumentu)
+{
+    /// <summary>Okoliczność, w której sekcja jest wymagana.</summary>
+    public WarunekSekcji Warunek { get; init; } = WarunekSekcji.Opcjonalna;
+}
+
+/// <summary>
+/// Okoliczność, w której operat musi zawierać daną sekcję.
+/// </summary>
+public enum WarunekSekcji
+{
+    /// <summary>Z ról dokumentów nie wynika, czy sekcja jest potrzebna.</summary>
+    Opcjonalna,
+
+    /// <summary>Sekcja należy do każdego operatu.</summary>
+    Zawsze,
+
+    /// <summary>Praca obejmuje gleboznawczą klasyfikację gruntów.</summary>
+    Klasyfikacja,
+
+    /// <summary>Praca prowadzi do aktualizacji EGiB (§ 39).</summary>
+    AktualizacjaEgib,
+}
+
+/// <summary>Rodzaj uwagi do składu operatu.</summary>
+public enum RodzajUwagiOperatu
+{
+    /// <summary>Sekcja jest wymagana, a nie ma w niej dokumentu.</summary>
+    Brak,
+
+    /// <summary>Sekcja mieści jeden dokument, a jest ich więcej.</summary>
+    Nadmiar,
+}
+
+/// <summary>
+/// Uwaga do składu operatu: sekcja, rodzaj uwagi i opis dla użytkownika.
+/// </summary>
+public sealed record UwagaOperatu(SekcjaOperatu Sekcja, RodzajUwagiOperatu Rodzaj, string Opis);
 
 /// <summary>
 /// Sekcje operatu z rolami dokumentów, katalogami i numerami grup (od 40 w górę).
@@ -70,7 +108,7 @@
         new SekcjaOperatu(1, "Sprawozdanie techniczne", RolaSprawozdania,
             "", false,
             "§ 36 pkt 2 — sprawozdanie techniczne. Treść wg § 37.",
-            "Sprawozdanie techniczne"),
+            "Sprawozdanie techniczne") { Warunek = WarunekSekcji.Zawsze },
         new SekcjaOperatu(2, "Dokumentacja osnowy pomiarowej", RolaOsnowy,
             "Osnowa pomiarowa/", true,
             "§ 36 pkt 3 — dokumentację osnowy pomiarowej, jeżeli taka osnowa była założona. Na jej treść (§ 38) składają się: dane obserwacyjne, dokumentacja procesu wyrównania, wykaz współrzędnych punktów osnowy z charakterystyką dokładnościową po wyrównaniu, szkic osnowy z niezbędnymi elementami konstrukcyjnymi oraz imię i nazwisko osoby, która sporządziła dokumentację, i data jej sporządzenia.",
@@ -98,19 +136,19 @@
         new SekcjaOperatu(8, "Protokół klasyfikacyjny i opisy odkrywek glebowych", RolaKlasyfikacji,
             "Klasyfikacja/", true,
             "§ 36 pkt 7 — w przypadku przeprowadzania gleboznawczej klasyfikacji gruntów: poświadczoną za zgodność z oryginałem kopię protokołu klasyfikacyjnego oraz opisy odkrywek glebowych.",
-            "Protokół klasyfikacyjny"),
+            "Protokół klasyfikacyjny") { Warunek = WarunekSekcji.Klasyfikacja },
         new SekcjaOperatu(9, "Szkice do aktualizacji EGiB", RolaSzkicuEgib,
             "Szkice EGiB/", true,
             "§ 36 pkt 9 w związku z § 39 pkt 1 — szkice przedstawiające aktualne usytuowanie działek ewidencyjnych (z oznaczeniem granic spornych), punktów granicznych (z informacją o ich stabilizacji), budynków, użytków gruntowych i konturów klasyfikacyjnych.",
-            "Szkic do aktualizacji EGiB"),
+            "Szkic do aktualizacji EGiB") { Warunek = WarunekSekcji.AktualizacjaEgib },
         new SekcjaOperatu(10, "Wykazy współrzędnych punktów granicznych", RolaWykazuGranicznych,
             "Wykazy punktow granicznych/", true,
             "§ 36 pkt 9 w związku z § 39 pkt 2 — wykazy współrzędnych punktów granicznych przyjętych do obliczenia pól powierzchni działek ewidencyjnych: pozyskanych z zasobu i niepodlegających modyfikacji, pozyskanych z zasobu i zmodyfikowanych w ramach prac oraz projektowanych i nowo utworzonych.",
-            "Wykaz współrzędnych punktów granicznych"),
+            "Wykaz współrzędnych punktów granicznych") { Warunek = WarunekSekcji.AktualizacjaEgib },
         new SekcjaOperatu(11, "Wykaz zmian danych ewidencyjnych", RolaWykazuZmian,
             "Wykazy zmian/", true,
             "§ 36 pkt 9 w związku z § 39 pkt 3 — wykaz zmian danych ewidencyjnych.",
-            "Wykaz zmian"),
+            "Wykaz zmian") { Warunek = WarunekSekcji.AktualizacjaEgib },
         new SekcjaOperatu(12, "Kopie map do celów prawnych", RolaMapDoCelowPrawnych,
             "Mapy do celow prawnych/", true,
             "§ 36 pkt 10 w związku z § 24 ust. 1 — kopie map do celów prawnych (mapy z projektem podziału nieruchomości, z projektem scalenia i podziału, z projektem podziału nieruchomości rolnej lub leśnej, z projektem scalenia albo wymiany gruntów, mapy klasyfikacyjne, do zasiedzenia, do ustalenia służebności gruntowych i inne opracowania geodezyjne do celów prawnych) oraz rejestry i wykazy danych o gruntach.",
@@ -118,11 +156,11 @@
         new SekcjaOperatu(13, "Szkice klasyfikacyjne", RolaSzkicowKlasyfikacyjnych,
             "Szkice klasyfikacyjne/", true,
             "Szkice klasyfikacyjne — w przypadku przeprowadzania gleboznawczej klasyfikacji gruntów.",
-            "Szkic klasyfikacyjny"),
+            "Szkic klasyfikacyjny") { Warunek = WarunekSekcji.Klasyfikacja },
         new SekcjaOperatu(14, "Upoważnienie do przeprowadzenia czynności klasyfikacyjnych", RolaUpowaznieniaKlasyfikacji,
             "Upowaznienie klasyfikacja/", true,
             "Upoważnienie do przeprowadzenia czynności klasyfikacyjnych — w przypadku przeprowadzania gleboznawczej klasyfikacji gruntów.",
-            "Upoważnienie do przeprowadzenia czynności klasyfikacyjnych"),
+            "Upoważnienie do przeprowadzenia czynności klasyfikacyjnych") { Warunek = WarunekSekcji.Klasyfikacja },
         new SekcjaOperatu(15, "Inne dokumenty niepochodzące z zasobu", RolaInnychDokumentow,
             "Inne dokumenty/", true,
             "§ 36 pkt 8 — poświadczone za zgodność z oryginałem kopie innych dokumentów niepochodzących z zasobu, które zostały wykorzystane przez wykonawcę.",
@@ -151,4 +189,42 @@
     /// <summary>Nazwy sekcji z numerami ich grup.</summary>
     public static (string, int)[] Grupy()
         => Wszystkie.Select(s => (s.Nazwa, s.NumerGrupy())).ToArray();
-}
+
+    /// <summary>
+    /// Sprawdza skład operatu na podstawie ról jego dokumentów, po jednej roli na dokument. Role
+    /// spoza katalogu są pomijane. Uwagi idą w kolejności Wszystkie; pusta lista to brak uwag.
+    /// </summary>
+    public static IReadOnlyList<UwagaOperatu> SprawdzSklad(IEnumerable<string> role)
+    {
+        var liczby = role.GroupBy(r => r).ToDictionary(g => g.Key, g => g.Count());
+        var obecne = Wszystkie.Where(s => liczby.ContainsKey(s.Rola)).ToList();
+
+        var uwagi = new List<UwagaOperatu>();
+        foreach (var s in Wszystkie)
+        {
+            int liczba = liczby.GetValueOrDefault(s.Rola);
+            if (liczba == 0 && Wymagana(s, obecne))
+                uwagi.Add(new UwagaOperatu(s, RodzajUwagiOperatu.Brak, OpisBraku(s, obecne)));
+            else if (liczba > 1 && !s.Wiele)
+                uwagi.Add(new UwagaOperatu(s, RodzajUwagiOperatu.Nadmiar,
+                    $"Sekcja „{s.Nazwa}” mieści jeden dokument, a jest ich {liczba}."));
+        }
+        return uwagi;
+    }
+
+    /// <summary>Sekcja warunkowa jest wymagana, gdy jest już inna z tym samym warunkiem.</summary>
+    private static bool Wymagana(SekcjaOperatu s, List<SekcjaOperatu> obecne) => s.Warunek switch
+    {
+        WarunekSekcji.Opcjonalna => false,
+        WarunekSekcji.Zawsze => true,
+        _ => obecne.Any(o => o.Warunek == s.Warunek),
+    };
+
+    private static string OpisBraku(SekcjaOperatu s, List<SekcjaOperatu> obecne)
+    {
+        if (s.Warunek == WarunekSekcji.Zawsze)
+            return $"Brak sekcji „{s.Nazwa}” — należy do każdego operatu.";
+        var powody = string.Join(", ", obecne.Where(o => o.Warunek == s.Warunek).Select(o => $"„{o.Nazwa}”"));
+        return $"Brak sekcji „{s.Nazwa}” — wymagana, bo operat zawiera: {powody}.";
+    }
+}
